Let several script functions share one subscription in Engine. Today a second ListenEvent or ListenMessage for a key silently drops the new function name, yet still subscribes to the center again. Button handlers can never be taken off, not even when the component is destroyed.

Wanted: every function listening to an event or message runs once per notification, in the order added, with one center subscription per key. Host code can release a single function from an event, message or button, or everything under that name. Ignoring by key alone keeps dropping everything. Destroying the component releases its button handlers too.

The event side and the message side have the same shape at present. ListenEvent looks in _events, adds the pair only if the event is absent, and then calls EventCenter.ListenCS whether or not anything was added. ListenMessage does the same with _msgs and NetCenter. The value in each map is a single string, so a key has room for exactly one function, and a later name for that key disappears without any sign to whoever asked for it.

Take ListenEvent("login", "OnLogin") followed by ListenEvent("login", "RefreshName"). Under the present lines _events holds login mapped to OnLogin, and ListenCS has been called twice with the same OnEvent. When login fires, OnEvent looks up the one stored name and calls OnLogin; RefreshName never runs. If the center simply appends delegates, which is probable but still has to be checked, OnLogin even runs twice for one notification. That is wrong for both functions.

The repeated subscription also sits badly with release. IgnoreEvent calls IgnoreCS once, and OnDestroy walks the keys of each map, so it too calls it once per key. With an appending center, two ListenCS calls and one IgnoreCS would leave a delegate behind that still points at this component. Making exactly one subscription per key removes that question altogether, whatever the center does with duplicates, because each listen is then paired with one ignore.

So the value of each map becomes a list of function names, and AddHandler reports whether the key is new. Only then do ListenEvent and ListenMessage go to their center. For the example above, the first call creates the list and subscribes, and the second only appends. The list reads OnLogin, RefreshName, and a login notification runs both, in that order, with the same argument array.

I could instead store one delegate per function and hand each to the center. That would make order and duplicate handling depend on EventCenter and NetCenter, and both would have to accept a separate closure per function. Keeping OnEvent and OnMessage as the sole entry points leaves the contract with the centers as it is, and the rules about who runs and when live in one small group of helpers that both maps use.

Listening twice with the same function name on the same key stores it once. The old map already kept a single entry in that case, so treating it as one subscription stays closest to what the map expressed. It also means a script that subscribes again on every enable does not pile up calls. The only visible difference is that a center which invoked OnEvent twice for a doubled subscription no longer has the chance to do so.

Release needs a second, optional argument. The script-side callers pass only the key to IgnoreEvent and IgnoreMessage, and that has to go on meaning "drop everything under this key". With a function name, RemoveHandler takes out that name alone and says whether the key is now empty. In the example, ignoring login for OnLogin leaves RefreshName in place and keeps the center subscription; ignoring RefreshName afterwards empties the list, removes the key and unsubscribes.

Ignoring a key that was never listened to reaches IgnoreCS today, since the dictionary removal does not mind a missing key. I keep that: RemoveHandler returns true for an unknown key, so the center still gets the call. Naming a function that is not in the list while others remain does nothing, which is the sensible reading of releasing something that was not there.

Once several functions run per notification, one of them may change the list while it is being walked. A handler that ignores its own event is an ordinary one-shot pattern, and iterating the live list would then throw. Dispatch therefore walks a copy and checks the real list before each call. A function released by an earlier one is skipped, and a function added during the round waits for the next notification. Emptying the list before the key is dropped is what makes that check work when the whole key goes.

I do not wrap the calls in Dispatch in a catch. With one function per key an exception goes out through OnEvent to the center, and swallowing it would hide script faults that surface today. The consequence is that a throwing function prevents the later ones on the same key from running in that round. I accept that, because inventing an error policy here would change behaviour nobody asks to change.

Buttons are a different case. ListenButton adds an anonymous listener to onClick and keeps no reference to it, so several functions on one button already work but none can be removed. OnDestroy does nothing about them either: it clears the two maps and stops. If only this component is destroyed while the UI stays, a click still reaches its CallFunction, after the script has already been told it is being torn down.

I do not fold buttons into the same name-to-list map. The path is resolved with transform.Find at the moment of listening, and a rebuilt panel can have a new Button at the same path; one listener per path would leave that new button silent. Each ListenButton call therefore gets its own record holding the path, the function name, the Button and the exact UnityAction. Calling it twice with the same function still fires twice per click, as it does now. Because the action captures its own record, RemoveListener matches that one registration and not its neighbours.

IgnoreButton walks the records backwards so that removal does not disturb the index, and takes off those whose path, and function if given, match. ReleaseButton checks the Button against null first, since the UI object may already be destroyed. ListenButton also discards records of destroyed buttons so that repeated rebuilds do not make the list grow. The click listener checks that its record is still held, which gives clicks the same rule as Dispatch: a function released earlier in the same round does not run.

Tests should pin down that two functions on one event both run once and in order, and that the event is subscribed with the center once. They should also cover releasing one function while the other keeps running, releasing by key alone, and a handler that ignores itself or the next function while running. For buttons, I want one of two functions released, a second listen at the same path after the button is replaced, and a click after the component is destroyed, which must call nothing.

@@ -3,13 +3,15 @@
  * statements run, which registers functions, button handlers and globals. The Unity callbacks
  * Start, OnEnable, OnDisable and OnDestroy then call script functions of the same name if they
  * exist. Variables live in a chain of Scope objects: each CallFunction pushes a child scope bound
- * to the parameters and pops it afterwards. Event and network-message subscriptions map a key to a
- * script function name and are released in OnDestroy.
+ * to the parameters and pops it afterwards. Event and network-message subscriptions map a key to the
+ * script functions listening to it, in the order they were added. Button subscriptions are kept one
+ * by one, each with the button it was made on. All of them are released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Fish.CS
@@ -65,67 +67,139 @@
             }
             _events.Clear();
             _msgs.Clear();
-        }
-
-        /// <summary>
-        /// A second ListenEvent for the same event keeps the first function name; only the
-        /// subscription call is repeated.
+            // The buttons can outlive this component, so their listeners are taken off as well.
+            foreach (ButtonBinding binding in _buttons)
+            {
+                ReleaseButton(binding);
+            }
+            _buttons.Clear();
+        }
+
+        /// <summary>
+        /// Several functions can listen to the same event; they run in the order they were added.
+        /// Adding the same function again has no effect. EventCenter is subscribed once per event.
         /// </summary>
         public void ListenEvent(string evt, string funcName)
         {
-            if(!_events.ContainsKey(evt))
-            {
-                _events.Add(evt, funcName);
-            }
-            EventCenter.ListenCS(evt, OnEvent);
-        }
-
-        public void IgnoreEvent(string evt)
-        {
-            _events.Remove(evt);
-            EventCenter.IgnoreCS(evt, OnEvent);
-        }
-
+            if (AddHandler(_events, evt, funcName))
+            {
+                EventCenter.ListenCS(evt, OnEvent);
+            }
+        }
+
+        /// <summary>
+        /// Releases one function from the event, or all of them if no function is named.
+        /// </summary>
+        public void IgnoreEvent(string evt, string funcName = null)
+        {
+            if (RemoveHandler(_events, evt, funcName))
+            {
+                EventCenter.IgnoreCS(evt, OnEvent);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ListenEvent, with NetCenter as the source.
+        /// </summary>
         public void ListenMessage(string cmd, string funcName)
         {
-            if (!_msgs.ContainsKey(cmd))
-            {
-                _msgs.Add(cmd, funcName);
-            }
-            NetCenter.ListenCS(cmd, OnMessage);
-        }
-
-        public void IgnoreMessage(string cmd)
-        {
-            _msgs.Remove(cmd);
-            NetCenter.IgnoreCS(cmd, OnMessage);
+            if (AddHandler(_msgs, cmd, funcName))
+            {
+                NetCenter.ListenCS(cmd, OnMessage);
+            }
+        }
+
+        /// <summary>
+        /// Releases one function from the message, or all of them if no function is named.
+        /// </summary>
+        public void IgnoreMessage(string cmd, string funcName = null)
+        {
+            if (RemoveHandler(_msgs, cmd, funcName))
+            {
+                NetCenter.IgnoreCS(cmd, OnMessage);
+            }
         }
 
         /// <summary>
         /// Callback from EventCenter: events that are no longer in the map are ignored, and the
-        /// event's array becomes the function arguments.
+        /// event's array becomes the arguments of every function listening to it.
         /// </summary>
         private void OnEvent(string evt, object[] arr)
         {
-            if (_events.ContainsKey(evt))
-            {
-                CallFunction(_events[evt], arr);
-            }
-        }
-
-        /// <summary>
-        /// The message payload is passed as the single argument of the mapped function.
+            Dispatch(_events, evt, arr);
+        }
+
+        /// <summary>
+        /// The message payload is passed as the single argument of every mapped function.
         /// </summary>
         private void OnMessage(string cmd, object obj)
         {
-            if(_msgs.ContainsKey(cmd))
-            {
-                CallFunction(_msgs[cmd], new object[] { obj });
-            }
-        }
-
-        private Dictionary<string, string> _events = new Dictionary<string, string>();
-        private Dictionary<string, string> _msgs = new Dictionary<string, string>();
+            Dispatch(_msgs, cmd, new object[] { obj });
+        }
+
+        /// <summary>
+        /// Returns true if the key had no function before, so the center has to be subscribed.
+        /// </summary>
+        private static bool AddHandler(Dictionary<string, List<string>> map, string key, string funcName)
+        {
+            List<string> funcNames;
+            bool isNew = !map.TryGetValue(key, out funcNames);
+            if (isNew)
+            {
+                funcNames = new List<string>();
+                map.Add(key, funcNames);
+            }
+            if (!funcNames.Contains(funcName))
+            {
+                funcNames.Add(funcName);
+            }
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes one function, or all of them if funcName is null. Returns true if nothing
+        /// listens to the key any more, which includes a key that was never in the map.
+        /// </summary>
+        private static bool RemoveHandler(Dictionary<string, List<string>> map, string key, string funcName)
+        {
+            List<string> funcNames;
+            if (!map.TryGetValue(key, out funcNames))
+            {
+                return true;
+            }
+            // The list itself is emptied, because a running Dispatch may still look at it.
+            funcNames.RemoveAll(name => funcName == null || name == funcName);
+            if (funcNames.Count > 0)
+            {
+                return false;
+            }
+            map.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls every function listening to the key. The functions may listen or ignore while
+        /// they run: released ones are skipped, new ones wait for the next notification.
+        /// </summary>
+        private void Dispatch(Dictionary<string, List<string>> map, string key, object[] args)
+        {
+            List<string> funcNames;
+            if (!map.TryGetValue(key, out funcNames))
+            {
+                return;
+            }
+            foreach (string funcName in funcNames.ToArray())
+            {
+                if (funcNames.Contains(funcName))
+                {
+                    CallFunction(funcName, args);
+                }
+            }
+        }
+
+        private Dictionary<string, List<string>> _events = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> _msgs = new Dictionary<string, List<string>>();
+        private List<ButtonBinding> _buttons = new List<ButtonBinding>();
 
         public void SetObject(string name, object obj)
         {
@@ -192,10 +266,48 @@
         {
             Transform child = transform.Find(btnName);
             Button btn = child.gameObject.GetComponent<Button>();
-            btn.onClick.AddListener(() =>
-            {
-                CallFunction(funcName);
-            });
+            ButtonBinding binding = new ButtonBinding();
+            binding.btnName = btnName;
+            binding.funcName = funcName;
+            binding.button = btn;
+            binding.onClick = () =>
+            {
+                // Skipped if an earlier function released this one during the same click.
+                if (_buttons.Contains(binding))
+                {
+                    CallFunction(funcName);
+                }
+            };
+            btn.onClick.AddListener(binding.onClick);
+            // Records of buttons destroyed in the meantime are of no more use.
+            _buttons.RemoveAll(b => b.button == null);
+            _buttons.Add(binding);
+        }
+
+        /// <summary>
+        /// Releases one function from the button, or all of them if no function is named. btnName
+        /// is the path that was given to ListenButton.
+        /// </summary>
+        public void IgnoreButton(string btnName, string funcName = null)
+        {
+            for (int i = _buttons.Count - 1; i >= 0; i--)
+            {
+                ButtonBinding binding = _buttons[i];
+                if (binding.btnName == btnName && (funcName == null || binding.funcName == funcName))
+                {
+                    ReleaseButton(binding);
+                    _buttons.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleaseButton(ButtonBinding binding)
+        {
+            // The button may have been destroyed before its subscription is released.
+            if (binding.button != null)
+            {
+                binding.button.onClick.RemoveListener(binding.onClick);
+            }
         }
 
         /// <summary>
@@ -271,6 +383,17 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// One ListenButton call: the listener is kept so that exactly this one can be removed.
+        /// </summary>
+        private class ButtonBinding
+        {
+            public string btnName;
+            public string funcName;
+            public Button button;
+            public UnityAction onClick;
+        }
+
         private Scope scope = new Scope();
         private Dictionary<string, Function> funcs = new Dictionary<string, Function>();
     }
